The meat settings on the barbecue settings page can show wrong gram labels, and can crash once a value reaches a thousand.

When a stored gram value already equals the slider's current value, the label is never filled on opening. Meat and beer values are also turned into whole numbers by parsing culture-formatted text that includes thousands separators. So 1000g or more fails to parse, and the page throws instead of saving.

All five settings should show the correct label from the moment the page opens. Values should round and save the same way at any size and in any culture.

The page keeps five integer settings behind sliders. Three of them are grams of meat per man, woman and child. Each slider's ValueChanged handler is responsible for two things: the label text next to it and the value written back to Mercado.StorageChurrasqueiro. StartValues pushes the stored values into the sliders and relies on those handlers firing. For the beer sliders it also calls SetLabel explicitly. The comment there explains why: ValueChanged does not fire when the stored value equals the slider's current value.

That same reasoning applies to the three meat sliders, but nothing in StartValues handles it. When Homem_GramasCarne_Slider already sits at the stored value, no event is raised. Homem_GramasCarne_Label then keeps whatever text it had before, not the stored grams. The woman and child sliders have the same gap. So the meat labels are only right when the stored value happens to differ from the slider's starting value.

The second weakness is how every handler turns the slider's double into an int. It formats the value with "N0" and feeds that text to int.Parse. "N0" rounds to zero decimals, which is the intent. But it also inserts the current culture's group separator. A slider at 1000 formats as "1,000" under an English culture and "1.000" under a Portuguese one. int.Parse with its default integer style accepts neither, so it throws a FormatException inside the event handler. For the gram sliders, reaching 1000 is exactly where this matters. If the ranges allow it, the user crashes the page by dragging past that point or by tapping the plus button at 999. The beer handlers use the same pattern. Their values are probably far smaller, but they rest on the same fragile conversion.

I want one rounding path that does not touch text. The file already calls into System for EventArgs, so Math.Round needs no new import. I'll add a small private helper, ParaInteiro, that returns (int)Math.Round(valor, MidpointRounding.AwayFromZero). I choose away-from-zero deliberately. Math.Round defaults to banker's rounding, so 2.5 would become 2. Numeric "N0" formatting rounds halves away from zero, so 2.5 shows as "3" today. Using AwayFromZero keeps every value that currently works giving the same integer as before. Only the values that used to throw now give a result.

For the gram labels, the current text is the slider value formatted with "N0" plus "g". I'd rather keep that display exactly: a thousand grams reading "1.000g" on a Portuguese device is fine and is what users see today below 1000. The label now formats the already-rounded int with "N0" instead of the raw double. Formatting an integer with "N0" gives the same digits as formatting the double it was rounded from. So 250.4 still reads "250g", and the label always agrees with what was stored. A second helper, SetGramasLabel, builds that text. It sits next to SetLabel, which does the same job for the beer labels with their container template.

With those two helpers, the three meat handlers have the same shape as the beer handlers. Each computes the value once, updates the label and saves the int. Today each meat handler formats the slider value twice, once for the label and once for the parse. With the helpers it reads the slider once, so the label and storage cannot drift apart.

For the startup gap, I could copy the beer approach and pass the stored values straight to the label. For the meat labels I'd rather read them back from the sliders after assigning Value, rounded through ParaInteiro. As the existing comment says, Xamarin.Forms clamps Value to Minimum and Maximum. Reading the slider therefore gives what the user actually sees on the track, even when a stored value falls outside the range. That choice also sidesteps one case. If the clamped value equals the slider's previous value, no event fires and storage still holds the out-of-range number. I'm leaving the beer initialisation as it is, because its labels depend on the stored container template and its existing comment already covers the behaviour.

Another option would be to keep the text round-trip and parse with NumberStyles.Number and an explicit culture. That still makes a numeric conversion depend on string formatting and on two culture settings agreeing. It also leaves the double formatted twice per handler. Rounding the double directly is simpler and cannot fail for any value a slider can hold.

Now some concrete values. Suppose the man's grams slider moves to 1000 on a device set to pt-BR. Today Value.ToString("N0") yields "1.000", so the label is set to "1.000g". Then int.Parse("1.000") throws, nothing is saved, and the exception escapes the event handler. With the change, ParaInteiro(1000.0) is 1000, the label becomes "1.000g" and storage receives 1000.

A second example is a fractional drag to 250.5. Today "N0" gives "251", so the label reads "251g" and 251 is stored. With the change, Math.Round away from zero gives 251, so both match the old outcome. For the beer slider at 2.6, both old and new give 3, and SetLabel gets 3 as before.

For startup, suppose the stored child grams equal the slider's initial value. Today Crianca_GramasCarne_Label keeps its initial text because no event runs. After the change, StartValues sets it from the slider, so it shows the stored grams.

There are a few edge cases. The plus and minus buttons move the slider by exactly one and then rely on ValueChanged. They need no change, since the handler now rounds safely at any size. Negative values cannot appear beyond what the slider Minimum allows, and a cast after Math.Round is exact for any realistic slider range. Setting the meat labels in StartValues happens before PrimeiraEntradaThisPage. That only touches the beer labels, so the order of the two does not matter.

Comments need to follow the code. The comment in QtdHomemBebe_Slider_ValueChanged talks about "N0" producing the text "3" before parsing, which will no longer be true. I'll reword it to describe rounding the slider value directly. The remark in the man's grams handler about 250.4 reading "250g" stays true and stays. The new helpers get short doc comments covering the midpoint rule and the culture-formatted display.

Tests should pin down a few things. ParaInteiro should round 2.5 to 3, 2.4 to 2 and 1000.0 to 1000, and it must not throw under pt-BR or en-US. A gram label for 1000 should read with the culture's separator and end in "g". After construction, each gram label should reflect its slider even when the stored value equals the slider's starting value. Storage for each of the five settings should receive the rounded integer after a value change.

@@ -46,6 +46,12 @@
             Mulher_GramasCarne_Slider.Value = Mercado.StorageChurrasqueiro.Churrasco_MulherGramasCarne;
             Crianca_GramasCarne_Slider.Value = Mercado.StorageChurrasqueiro.Churrasco_CriancaGramasCarne;
 
+            // For the same reason the gram labels are set explicitly. They are read back from the
+            // sliders, which already hold the clamped value the user sees.
+            SetGramasLabel(Homem_GramasCarne_Label, ParaInteiro(Homem_GramasCarne_Slider.Value));
+            SetGramasLabel(Mulher_GramasCarne_Label, ParaInteiro(Mulher_GramasCarne_Slider.Value));
+            SetGramasLabel(Crianca_GramasCarne_Label, ParaInteiro(Crianca_GramasCarne_Slider.Value));
+
             PrimeiraEntradaThisPage();
         }
         private void PrimeiraEntradaThisPage()
@@ -66,11 +72,26 @@
         private void SetLabel(Label label, int valor)
             => label.Text = string.Format("{0} " + Mercado.StorageChurrasqueiro.Churrasco_TipoCerveja.Replace("  ", " "), valor, valor > 1 ? "s" : "");
 
+        /// <summary>
+        /// Rounds a slider value to the whole number that is shown and stored. Halves round away
+        /// from zero, so 2.5 gives 3 and 250.4 gives 250. No text is parsed, so the culture's
+        /// group separator cannot break values such as 1000.
+        /// </summary>
+        private static int ParaInteiro(double valor)
+            => (int)Math.Round(valor, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Grams are shown with the culture's group separator, so 1000 reads "1.000g" in pt-BR
+        /// and 250 reads "250g".
+        /// </summary>
+        private void SetGramasLabel(Label label, int gramas)
+            => label.Text = gramas.ToString("N0") + "g";
+
         private void QtdHomemBebe_Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // N0 rounds to the nearest whole number, so a slider at 2.6 becomes "3" and then 3,
+            // The slider value is rounded to the nearest whole number, so a slider at 2.6 gives 3,
             // and storage only ever receives the integer.
-            var valor = int.Parse(HomensBebe_Media_Slider.Value.ToString("N0"));
+            var valor = ParaInteiro(HomensBebe_Media_Slider.Value);
 
             SetLabel(HomensBebe_Media_Label, valor);
 
@@ -95,7 +116,7 @@
 
         private void QtdMulherBebe_Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            var valor = int.Parse(MulheresBebe_Media_Slider.Value.ToString("N0"));
+            var valor = ParaInteiro(MulheresBebe_Media_Slider.Value);
 
             SetLabel(MulheresBebe_Media_Label, valor);
 
@@ -119,8 +140,11 @@
         private void Homem_GramasCarne_Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             // The label shows whole grams, so a slider value of 250.4 reads "250g".
-            Homem_GramasCarne_Label.Text = Homem_GramasCarne_Slider.Value.ToString("N0") + "g";
-            Mercado.StorageChurrasqueiro.Churrasco_HomemGramasCarne = int.Parse(Homem_GramasCarne_Slider.Value.ToString("N0"));
+            var gramas = ParaInteiro(Homem_GramasCarne_Slider.Value);
+
+            SetGramasLabel(Homem_GramasCarne_Label, gramas);
+
+            Mercado.StorageChurrasqueiro.Churrasco_HomemGramasCarne = gramas;
         }
         private void Homem_GramasCarne_Subtrai_ButtonClicked(object sender, EventArgs e)
         {
@@ -139,8 +163,11 @@
 
         private void Mulher_GramasCarne_Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            Mulher_GramasCarne_Label.Text = Mulher_GramasCarne_Slider.Value.ToString("N0") + "g";
-            Mercado.StorageChurrasqueiro.Churrasco_MulherGramasCarne = int.Parse(Mulher_GramasCarne_Slider.Value.ToString("N0"));
+            var gramas = ParaInteiro(Mulher_GramasCarne_Slider.Value);
+
+            SetGramasLabel(Mulher_GramasCarne_Label, gramas);
+
+            Mercado.StorageChurrasqueiro.Churrasco_MulherGramasCarne = gramas;
         }
         private void Mulher_GramasCarne_Subtrai_ButtonClicked(object sender, EventArgs e)
         {
@@ -159,8 +186,11 @@
 
         private void Crianca_GramasCarne_Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            Crianca_GramasCarne_Label.Text = Crianca_GramasCarne_Slider.Value.ToString("N0") + "g";
-            Mercado.StorageChurrasqueiro.Churrasco_CriancaGramasCarne = int.Parse(Crianca_GramasCarne_Slider.Value.ToString("N0"));
+            var gramas = ParaInteiro(Crianca_GramasCarne_Slider.Value);
+
+            SetGramasLabel(Crianca_GramasCarne_Label, gramas);
+
+            Mercado.StorageChurrasqueiro.Churrasco_CriancaGramasCarne = gramas;
         }
         private void Crianca_GramasCarne_Subtrai_ButtonClicked(object sender, EventArgs e)
         {
